In the dialog for adding a smart connection, a name typed or pasted with spaces around it reaches the view model with those spaces, and a name of spaces alone arrives as if it were real text. The description behaves the same way. Such names look identical on screen yet differ when compared. White space around both texts should be gone by the time OK takes effect, however OK is pressed, and a name that turns out blank should put the cursor back in the name box.

The name and the description are both tied to the view model by plain two-way bindings on the `Text` of `NameBox` and `DescriptionBox`. Neither binding has a converter, so whatever stands in the box is what `ViewModel.Name` and `ViewModel.Description` receive. Copying a name out of a document or a table easily brings a space along, and nothing in this window takes it off again. The view model may have a rule against an empty name, but a string of spaces is not empty, so a simple emptiness check there would probably let it through.

The obvious spot for a fix is the binding itself, with a conversion that trims on the way to the view model. I decide against that. The binding is two-way, so a trimmed value in the view model can come back and rewrite the box while the user is still typing, with the cursor jumping as a result. The text should pass through as typed, and the cleaning should happen at moments when the user has finished with the box. I put a short comment at the bindings so that nobody moves the trimming there later.

The first such moment is leaving the box. I choose `LostFocus` over `LostKeyboardFocus` because the latter also fires when a context menu opens or the user switches to another window. Someone who types a first word and a space, then right-clicks to paste the second word, would lose that space. `LostFocus` follows logical focus and stays quiet in those cases.

Leaving the box is not enough, though. A default button or an access key can press OK while the cursor is still in the name box, and then no focus change happens. WPF raises `Click` on a button before it executes the bound command, so a handler on `OkButton.Click` gets its turn first in every case. Writing to `Text` there goes through the same two-way binding, so the view model should hold the trimmed value when its command is asked whether it can run. I leave the decision about a blank name to that command and its validation; the window only moves the focus to `NameBox`, so the user lands where input is needed.

Take a name of " Mail server " with one space at each end. Today `ViewModel.Name` becomes exactly that, spaces included, and stays so when OK is pressed. With the handlers in place it becomes "Mail server" as soon as the box loses focus or OK is clicked. Take three spaces instead: today the view model gets three spaces, while afterwards it gets an empty string on OK and the cursor returns to the name box.

Some details need care. Only the ends are trimmed, so spaces between words and line breaks inside a description survive. The box is written only when trimming changes something, which avoids needless updates and leaves the cursor alone. A text that is already in the box when the dialog opens is treated like typed text, so an existing name with stray spaces is cleaned once the user leaves the box or presses OK. The handlers sit in the constructor beside the `Loaded` one, since window and controls share one lifetime and nothing needs releasing.

A test on the UI thread should set `NameBox.Text` to a padded name, raise a click on `OkButton` without moving the focus, and check that the command sees the trimmed name. A second should use spaces only and expect an empty name with the focus in `NameBox`. It still has to be checked that the command's ability to run follows a name change at once; if it lags, the blank case needs a closer look in the view model.

@@ -2,7 +2,8 @@
  * Dialog window for adding a smart connection, with its fields bound to an
  * AddSmartConnectionViewModel. Bindings are created on activation and handed to the disposal
  * callback, so they are released on deactivation. The OK command and the dialog result come from
- * the view model.
+ * the view model. White space around the name and the description is cut when their box loses the
+ * focus, and again when OK is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
 			// Puts the cursor in the name box once the window has loaded.
 			Loaded += (s, e) => NameBox.Focus();
 
+			// LostFocus stays quiet for context menus and window switches, so a half-typed text is
+			// left alone there.
+			NameBox.LostFocus += (s, e) => TrimName();
+			DescriptionBox.LostFocus += (s, e) => TrimDescription();
+			// A default button or an access key can press OK without moving the focus. Click is
+			// raised before the command runs, so the view model has the trimmed texts by then.
+			OkButton.Click += OnOkButtonClick;
+
 			this.WhenActivated(d =>
 			{
 				// Mirrors the view model into DataContext so any XAML bindings resolve against it
@@ -42,11 +51,48 @@
 				d(this.OneWayBind(ViewModel, vm => vm.CanChangeConnectionType, v => v.ConnectionTypeBox.Visibility, vmToViewConverterOverride: new BooleanToVisibilityTypeConverter()));
 				d(this.Bind(ViewModel, vm => vm.ConnectionType, v => v.ConnectionTypeBox.SelectedItem));
 				d(this.Bind(ViewModel, vm => vm.Tenant, v => v.TenantBox.SelectedItem));
+				// The description and the name pass through as typed, since trimming here could
+				// rewrite the box under the cursor.
 				d(this.Bind(ViewModel, vm => vm.Description, v => v.DescriptionBox.Text));
 				// Two-way, so the view model can set the window's result to end the dialog.
 				d(this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult));
 				d(this.Bind(ViewModel, vm => vm.Name, v => v.NameBox.Text));
 			});
+		}
+
+		private void OnOkButtonClick(object sender, RoutedEventArgs e)
+		{
+			TrimName();
+			TrimDescription();
+
+			// Without a name the user has to go back to the name box anyway.
+			if (string.IsNullOrEmpty(NameBox.Text))
+			{
+				NameBox.Focus();
+			}
+		}
+
+		private void TrimName()
+		{
+			var trimmed = TrimInput(NameBox.Text);
+			if (trimmed != NameBox.Text)
+			{
+				NameBox.Text = trimmed;
+			}
+		}
+
+		private void TrimDescription()
+		{
+			var trimmed = TrimInput(DescriptionBox.Text);
+			if (trimmed != DescriptionBox.Text)
+			{
+				DescriptionBox.Text = trimmed;
+			}
+		}
+
+		private static string TrimInput(string text)
+		{
+			return text == null ? null : text.Trim();
 		}
 	}
 
